SetTkamDeviceType repeats both output assignments for every supported device type, although the second output always gets the closed signal and only the first one varies. The code hides that rule, and each new type would have to repeat it. Simplify it so the one real difference between types stands out. Signals, assignment order, the recorded type and the exception for unsupported types must all stay as they are.

SetTkamDeviceType records the type and then switches on it, with each supported case assigning SignalKind on both output1Config and output2Config. Across the two cases that makes four assignments, and three of them give ValveState.Closed. Only output1Config differs: it is Open for Wit and Closed for NotDefined. The rule is simply that the second output is always closed and the first depends on the type, but a reader has to compare the branches line by line to find that out. Anyone adding a type would also have to copy the output2Config assignment, and nothing would remind them if they forgot it.

I want the method to state that rule directly: assign output1Config whatever signal the type calls for, then assign output2Config ValveState.Closed once. The choice by type moves into a small private static method, GetOutput1SignalKind, which only maps a type to a ValveState and touches no panel. A conditional on Wit would be shorter, but it would either treat every other type as NotDefined or need a separate check to keep the rejection. Keeping a switch with a throwing default leaves the supported types listed explicitly. A table keyed by type would be heavy for two entries and would still need its own handling for a missing key.

The delicate part is the order of effects. Today an unsupported type is stored in _lastTkamDeviceType, and then the default branch throws before either panel is assigned. That has to survive. The store stays first, and the lookup runs while the value for output1Config.SignalKind is being computed, so if it throws, that setter never runs and the output2Config line is never reached. For supported types output1Config is still set before output2Config, which matters if the setters have side effects. The existing comment explains the early store by referring to the switch, which will no longer be in that method, so it has to speak of the lookup instead.

Take two inputs. With TkamDeviceType.Wit, the present switch sets the first output to Open and the second to Closed; afterwards the lookup returns Open and the second assignment gives Closed, so the pair is the same. The configuration panel calls the method with no argument, and the default parameter makes that exactly this case. With a value cast from an undefined number, both forms store it and raise NotSupportedException with the text "Unsupported TKAM device type", leaving both signals as they were. The only difference is that the exception now originates one call deeper, which changes the stack trace but neither its type nor its message.

A test should pin the pair of signals for Wit, for NotDefined and for the call without an argument. It should also set Wit first, pass an undefined value, and check that the exception appears while the outputs remain Open and Closed. That last case is the one a careless rearrangement would break, for instance by assigning the first output a provisional Closed before the lookup. The signature and its default stay untouched, so callers need no change.

@@ -47,22 +47,11 @@
 
 		public void SetTkamDeviceType(TkamDeviceType tkamDeviceType = TkamDeviceType.Wit)
 		{
-			// Stored before the switch, so an unsupported type is still recorded before the
-			// exception.
+			// Stored before the lookup, so an unsupported type is still recorded before the
+			// exception. The lookup throws before either output is assigned.
 			_lastTkamDeviceType = tkamDeviceType;
-			switch (tkamDeviceType)
-			{
-				case TkamDeviceType.Wit:
-					output1Config.SignalKind = ValveState.Open;
-					output2Config.SignalKind = ValveState.Closed;
-					break;
-				case TkamDeviceType.NotDefined:
-					output1Config.SignalKind = ValveState.Closed;
-					output2Config.SignalKind = ValveState.Closed;
-					break;
-				default:
-					throw new NotSupportedException("Unsupported TKAM device type");
-			}
+			output1Config.SignalKind = GetOutput1SignalKind(tkamDeviceType);
+			output2Config.SignalKind = ValveState.Closed;
 		}
 
 
@@ -102,6 +91,22 @@
 			OnXtraSizeChanged();
 		}
 
+		/// <summary>
+		/// Only the first output's signal depends on the device type; the second is always closed.
+		/// </summary>
+		private static ValveState GetOutput1SignalKind(TkamDeviceType tkamDeviceType)
+		{
+			switch (tkamDeviceType)
+			{
+				case TkamDeviceType.Wit:
+					return ValveState.Open;
+				case TkamDeviceType.NotDefined:
+					return ValveState.Closed;
+				default:
+					throw new NotSupportedException("Unsupported TKAM device type");
+			}
+		}
+
 		public void OnParentVisibleChanged(bool isCheckTabSelected)
 		{
 			tkamDiagnosticConfigControl.OnParentVisibleChanged(isCheckTabSelected);
